The recogniser is always given the strokes' own bounding box as its writing area, with one pixel added on each side. A character that is much wider than it is tall, or much taller than it is wide, therefore gets an area of the same flat or thin shape. A hyphen, a long vowel mark or the digit 1 loses the proportions that tell it apart from similar characters. Callers should be able to ask for the strokes to be centred in a square area instead. Existing callers must keep today's behaviour unless they opt in.

Today HandRecog unions the ranges of all strokes into one Rectangle and passes Range.Width + 1 and Range.Height + 1 to HandsCharacterSetResolution. It then feeds every point as p.x - Range.X, p.y - Range.Y. The writing area the recogniser gets is the bounding box itself. Whatever the proportions of the ink, they match the proportions of the area exactly.

For most characters that is harmless. It becomes a problem for characters whose identity depends on their shape relative to an ordinary character cell. Take a stroke whose combined range is 40 wide and 0 high, such as a written hyphen. The resolution becomes 41 by 1, and the points run from (0,0) to (40,0). The recogniser is told the whole area is one pixel tall, so the line fills the area from edge to edge. Recognisers of this kind probably normalise input to their area. If so, a horizontal bar that fills its box says nothing about whether it was a short hyphen, a long dash, 一 or ー. A vertical stroke has the mirror problem: a range 0 wide and 60 high gives 1 by 61, and 1, l and | become hard to separate. The numeric and phone types lean heavily on "-" and "1", so this matters most there.

The fix I want is an opt-in placement mode. The writing area becomes a square whose side is the longer of the two sides, and the strokes are centred along the shorter axis. In the hyphen example the resolution becomes 41 by 41, and the points run from (0,20) to (40,20). The recogniser now sees a thin bar across the middle of a square cell, which is roughly how the character sits on paper. For the vertical example it becomes 61 by 61, with every x shifted by 30.

I am making this an option rather than a change of behaviour for a few reasons. The existing caller constructs the class with new CClsMultiRecog() and calls HandRecog(dnts.ToArray(), m_ConvertType). Its results today have been produced with the bounding-box area. Switching everyone to a square area could change what well-tuned inputs recognise as, for example Kanji written in a wide box. So the default stays false, and with it the resolution and point coordinates must come out exactly as they do now.

I considered folding the choice into MRCConvertType as another flag. That enum is defined elsewhere and probably shared with saved settings, and I do not want to touch it. Placement is also not a character class. It is about how the ink is presented, independent of which characters are allowed. It belongs on the recogniser object, so I add a public bool property that can be set at any time between calls. I also add a constructor overload taking the same bool.

Adding that constructor removes the implicit parameterless one. So I also add an explicit parameterless constructor that chains to the new one with false. That keeps new CClsMultiRecog() compiling and behaving as before.

I keep the arithmetic in one private helper instead of inlining it in HandRecog. The helper takes the union Range and returns the resolution as a Size and the shift as a Point. HandRecog then uses the Size for HandsCharacterSetResolution and adds the Point's X and Y to every point. In the default branch the helper returns Range.Width + 1 by Range.Height + 1 and Point.Empty. Points are therefore p.x - Range.X + 0 and p.y - Range.Y + 0, identical to today. Only one branch differs from the present code. That makes it easy to confirm that the default path is untouched.

In the square branch I start from the padded sizes, Width = Range.Width + 1 and Height = Range.Height + 1. Side is Math.Max of the two. The shift is (Side - Width) / 2 on x and (Side - Height) / 2 on y, using integer division, so it rounds down. I must check that no point falls outside the area. A point's unshifted coordinate ranges from 0 to Range.Width on x. After shifting, the largest x is Range.Width + (Side - Width) / 2. Since (Side - Width) / 2 is at most Side - Width, this is at most Range.Width + Side - Range.Width - 1, which is Side - 1. That is the last valid index, and the same holds on y. The +1 padding that the existing comment explains is therefore kept on both axes, and the comment stays true. I extend it to say that the shorter side is widened and the strokes centred when the option is on.

Odd differences need a look. A range 40 wide and 1 high gives Width 41 and Height 2, so Side is 41 and the y shift is 39 / 2 = 19. The two rows of ink land on 19 and 20 inside 0 to 40: centred to within half a pixel, never off the edge. A square range gives a shift of (0, 0), so the option changes nothing for ink that is already square.

With no strokes, Range stays Rectangle.Empty. Both padded sizes are 1, Side is 1 and the shift is zero, so the recogniser still gets 1 by 1 in either mode, as the existing comment promises. The empty case needs no special handling in the helper.

The rest of HandRecog is unaffected. SetFilter, the clears before and after, the per-stroke HandsCharacterAddStroke and the final ToWidth step all run as before. Only the area size and the point offsets depend on the option. Dispose still just clears the shared recogniser. Because the option lives on the instance while the recogniser is static, the resolution is set afresh on every HandRecog call anyway. One instance using the square mode cannot leak its area size into a later call from an instance that does not.

Comments must follow. The file header describes feeding every point relative to the combined bounding box, which becomes only the default description. I add a sentence saying that with the option set the strokes are centred in a square area. I also add a paragraph to the class summary and one to the HandRecog summary, so a reader of either learns that placement can be chosen. The new property and the helper each get a Japanese summary line in the file's style plus an English paragraph, and the constructors each get a Japanese summary line. The helper's paragraph gives the worked 40-by-0 example.

A test should pin down a few things. With the option off, a set of strokes must produce the same resolution and the same point coordinates as before; a 40 by 0 range must still give 41 by 1 with points starting at (0,0). With it on, the same range must give 41 by 41 with points at y = 20. A tall 0 by 60 range must give 61 by 61 with x shifted by 30. An odd difference such as 40 by 1 must give a y shift of 19. An empty stroke array must give 1 by 1 in both modes. Every shifted point must stay strictly below the side. The parameterless constructor should be checked to leave the option false.

@@ -4,6 +4,8 @@
  * input, feeds every point relative to the strokes' combined bounding box, recognises, then clears
  * again. For the numeric, phone and URL types it finally shifts ASCII-range characters between
  * half and full width with ToWidth.
+ * When KeepAspectRatio is set, the strokes are instead centred in a square area whose side is the
+ * longer side of their bounding box, so a flat or thin character keeps its proportions.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
     /// 手書き文字認識
     /// <para>Sets the recogniser's character classes from the convert type, hands it the strokes
     /// of one item and returns the recognised text.</para>
+    /// <para>By default the writing area is the strokes' bounding box; KeepAspectRatio makes it
+    /// square with the strokes centred.</para>
     /// </summary>
     public class CClsMultiRecog : IDisposable
     {
@@ -24,7 +28,32 @@
         private const string TEL_NUMBER_CODE = "0123456789-()";
 
         /// <summary>
+        /// 縦横比を保って認識するか
+        /// <para>When true, the strokes are centred in a square area whose side is the longer side
+        /// of their bounding box, so a flat stroke such as a hyphen keeps its proportions within
+        /// the area. False, the default, uses the bounding box itself as the area.</para>
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// 縦横比を保たずに認識する
+        /// </summary>
+        public CClsMultiRecog()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 縦横比を保つかを指定して作る
+        /// </summary>
+        public CClsMultiRecog(bool KeepAspectRatio)
+        {
+            this.KeepAspectRatio = KeepAspectRatio;
+        }
+
+        /// <summary>
         /// ストロークを認識して文字列にする
+        /// <para>The writing area given to the recogniser follows KeepAspectRatio.</para>
         /// </summary>
         public string HandRecog(CClsDNTStrokes[] Strokes, MRCConvertType ConvertType)
         {
@@ -39,13 +68,17 @@
                 Range = (Range == Rectangle.Empty) ? Stroke.Range : Rectangle.Union(Range, Stroke.Range);
             }
             // The +1 keeps a point lying on the right or bottom edge, at offset Width or Height,
-            // inside the resolution; with no strokes this is 1 by 1.
-            MultiRecog.HandsCharacterSetResolution(Range.Width + 1, Range.Height + 1);
+            // inside the resolution; with no strokes this is 1 by 1. With KeepAspectRatio the
+            // shorter side is widened to the longer one and the strokes are centred in it.
+            Size Resolution;
+            Point Offset;
+            GetPlacement(Range, out Resolution, out Offset);
+            MultiRecog.HandsCharacterSetResolution(Resolution.Width, Resolution.Height);
             foreach (CClsDNTStrokes Stroke in Strokes)
             {
                 foreach (PEN_EACH_STORKE_DATA p in Stroke.PointPos)
                 {
-                    MultiRecog.HandsCharacterAddPoint(p.x - Range.X, p.y - Range.Y);
+                    MultiRecog.HandsCharacterAddPoint(p.x - Range.X + Offset.X, p.y - Range.Y + Offset.Y);
                 }
                 // Each stroke's points are closed off as one separate stroke before the next
                 // stroke's points are added.
@@ -65,6 +98,30 @@
                 return ToWidth(Text, false);
             }
             return Text;
+        }
+
+        /// <summary>
+        /// 認識領域の大きさと、ストロークをずらす量を求める
+        /// <para>Without KeepAspectRatio this is the bounding box plus one on each axis and no
+        /// shift. With it both sides become the longer padded side, and the shorter axis is
+        /// shifted by half the difference, rounded down, so that the strokes sit in the middle;
+        /// e.g. a range 40 wide and 0 high gives 41 by 41 with a shift of (0, 20).</para>
+        /// </summary>
+        private void GetPlacement(Rectangle Range, out Size Resolution, out Point Offset)
+        {
+            int Width = Range.Width + 1;
+            int Height = Range.Height + 1;
+            if (!KeepAspectRatio)
+            {
+                Resolution = new Size(Width, Height);
+                Offset = Point.Empty;
+                return;
+            }
+            // The shift is at most Side - Width (or Side - Height), so the last point still lies
+            // at Side - 1 or less.
+            int Side = Math.Max(Width, Height);
+            Resolution = new Size(Side, Side);
+            Offset = new Point((Side - Width) / 2, (Side - Height) / 2);
         }
 
         /// <summary>
